Every stop currently adds exactly the same number of extra turns before the wheel lands, so each slow-down covers a predictable distance, and players can learn how long the wheel takes to settle. Designers want an option that varies the number of extra turns between a lower and an upper bound on each stop. Existing setups must behave exactly as they do today.

The slow-down is planned in ProcessStop. It picks a target angle within the anchor's deviance and builds _peakDistance from the current z angle, the gap to that target and FULL_CIRCLE times _minimumStopRotations. Both direction branches multiply by that one field. For a given start angle and target, every stop therefore covers the same number of whole turns. HandleStoppingAnimation reads the slow-down curve by the share of _peakDistance already covered, and each frame's step is capped by _spinningSpeed * Time.deltaTime. So a fixed count of turns also gives a nearly fixed stopping time. The only variety comes from the start angle and the target, including its deviance.

I want a second inspector value, a maximum number of stop rotations. When it is greater than the minimum, ProcessStop draws the count of extra turns from the range between the two, inclusive. When it is at or below the minimum, the count stays exactly _minimumStopRotations. I give the field a default of 0. Components added at runtime, and scenes that never set the field, then keep today's distances without any migration. I don't reinterpret _minimumStopRotations as a range or add a separate random "extra turns" amount. The existing field name stays meaningful as the lower bound, and a min/max pair is what the inspector tooltips already suggest.

The draw uses UnityEngine.Random.Range with integer bounds. Its upper bound is exclusive, so I pass the maximum plus one. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the call must be fully qualified. I don't use IG_Random here because the only call the file makes on it is RandomRangeFloat, and rounding a float would skew the ends of the range. The count is drawn once per ProcessStop and held in a local. Both direction branches must use that same local, so the clockwise and counter-clockwise formulas still land on the target modulo 360. The doc comment on ProcessStop mentions only the minimum, so it needs updating. The comment examples in the branches still hold because they describe the one-turn case.

Take a clockwise wheel at z 90 with target 45 and minimum 1. With the maximum left at 0, the distance is 90 + 360 + 315 = 765, the same as today. With the maximum at 3, the count is 1, 2 or 3, giving 765, 1125 or 1485. Each of these leaves the wheel at 45 modulo 360. Counter-clockwise with the same inputs gives 315 plus 360, 720 or 1080, that is 675, 1035 or 1395, and each ends at 45 as well.

A test should check two things. With the maximum at or below the minimum, _peakDistance matches the current formula exactly. With a wider range, _peakDistance minus the zero-turn distance is always a whole multiple of 360 between the two bounds, in both directions. A minimum of 0 with a larger maximum is valid and can draw zero extra turns, just as a minimum of 0 can today.

@@ -93,6 +93,10 @@
 		[Header("Additional Options")]
 		[Tooltip("The minimum number of rotations before stopping, once the stop has been requested.")]
 		protected int _minimumStopRotations = 1;
+
+		[SerializeField]
+		[Tooltip("The maximum number of rotations before stopping. When greater than the minimum, each stop picks a random count between the two (inclusive). Values at or below the minimum keep the count fixed at the minimum.")]
+		protected int _maximumStopRotations = 0;
 		
 		[SerializeField]
 		[Tooltip("A list of anchor points for the spinner to stop on.")]
@@ -165,8 +169,8 @@
 		
 		/// <summary>
 		/// Plans the slow-down. It picks a target angle within the anchor's deviance and works out
-		/// how many degrees to turn so the wheel lands there after at least _minimumStopRotations
-		/// extra turns.
+		/// how many degrees to turn so the wheel lands there after _minimumStopRotations extra
+		/// turns, or a random count up to _maximumStopRotations when that is greater.
 		/// </summary>
 		protected virtual void ProcessStop()
 		{
@@ -176,6 +180,13 @@
 
 			AnchorPoint anchor = _anchors[_currentIndex];
 			float finalSpot = anchor.rotation + IG_Random.RandomRangeFloat(-anchor.deviance, anchor.deviance);
+
+			// Whole turns added on top of the path to the target. With a maximum above the
+			// minimum the count is drawn from that range (inclusive), so stops vary in length.
+			int stopRotations = _minimumStopRotations;
+			if (_maximumStopRotations > _minimumStopRotations) {
+				stopRotations = UnityEngine.Random.Range(_minimumStopRotations, _maximumStopRotations + 1);
+			}
 
 			switch(_direction) {
 				case RotationDirection.Clockwise:
@@ -183,7 +194,7 @@
 					// turns, plus the rest of the circle from the target up to 360. Example: z 90,
 					// one turn and target 45 give 90 + 360 + 315 = 765, and 90 - 765 = -675, which
 					// is 45 modulo 360.
-					_peakDistance = transform.localEulerAngles.z + (FULL_CIRCLE * _minimumStopRotations);
+					_peakDistance = transform.localEulerAngles.z + (FULL_CIRCLE * stopRotations);
 					_peakDistance += (FULL_CIRCLE - finalSpot);
 					break;
 				case RotationDirection.CounterClockwise:
@@ -195,7 +206,7 @@
 					if (_peakDistance < 0) {
 						_peakDistance += FULL_CIRCLE;
 					}
-					_peakDistance += (FULL_CIRCLE * _minimumStopRotations);
+					_peakDistance += (FULL_CIRCLE * stopRotations);
 					break;
 			}
 
